EvalReel works, but several of its members spell out in branches and temporary copies what one statement would say. The reel-locking rule is written out three times: in the constructor, in Lock and in Unlock. Adding or removing a substitution checks for the key before acting. Choosing between the tumble and normal populate goes through a scratch variable. Replacing one symbol fills a list one item at a time. This clutter makes the locking rule easy to change in one place and miss in another. Simplify these members. Results, exceptions and the shared Symbols list must stay as they are.

The locking rule is the clearest case of duplication. The constructor sets Locked to true and LockedStop to Data.ReelLockingStop when Data.IsReelLocking is set. Lock sets Locked to true and then branches on Data.IsReelLocking to choose between Data.ReelLockingStop and the stop it was given. Unlock branches on the same flag only to assign true or false to Locked. All three encode one idea: a reel whose data enables locking stays pinned to its configured stop. Each restates it with a full if/else. If the rule ever gains a condition, it must be changed in three places.

I want the rule to live in Lock alone. Lock becomes two assignments: Locked is true, and LockedStop is a conditional choosing Data.ReelLockingStop when Data.IsReelLocking holds and the given stop otherwise. Unlock reduces to assigning Data.IsReelLocking to Locked, which is exactly what its two branches do today. The constructor keeps its if on Data.IsReelLocking but calls Lock with Data.ReelLockingStop instead of setting the two fields itself. Inside that if, Lock ignores its argument and picks the configured stop anyway, so the fields end up as before.

I considered going further and having the constructor assign Locked from the flag directly, without the if. That would also write Data.ReelLockingStop into LockedStop on reels that do not lock, which today stays 0. Nothing reads LockedStop while Locked is false, and Lock overwrites it, so the difference would be invisible. Still, it is a state change I have no reason to make, so the guarded call to Lock stays.

Take a reel built with locking enabled and a locking stop of 4. This is probably what the test reel constructed with true and 4 is. Today the constructor sets Locked true and LockedStop 4. Populate(1, false) then uses 4 as its working stop, and the test expects 4 back. Lock(2) keeps LockedStop at 4, and Unlock leaves Locked true. With the new lines, the constructor reaches the same two fields through Lock. Lock(2) evaluates the conditional to 4, and Unlock assigns true. For an ordinary reel, Lock(3) gives Locked true and LockedStop 3 both before and after, and Unlock gives false both before and after.

PopulateNormal reads this state through a working copy of the stop that an if then overwrites. A conditional expression, Locked ? LockedStop : stop, says the same thing in one declaration. Populate has the same shape: a result variable, an if/else over tumble, and a return. A single return with a conditional between PopulateTumble() and PopulateNormal(randomNumber) is shorter. Each branch is evaluated only when chosen, so a tumble still leaves Symbols untouched and returns 0.

The substitution bookkeeping checks before acting. SetSymbolSubstitution asks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer setter already adds or overwrites, so one assignment covers both branches and keeps the documented overwrite behaviour. RemoveSymbolSubstitution asks ContainsKey before Remove. Dictionary.Remove already returns false for a missing key instead of throwing, so the guard adds nothing. A null key behaves the same either way: ContainsKey, the indexer setter and Remove all throw ArgumentNullException for null. Callers that remove "A" after setting A to K and C to Q see the same dictionary as before.

GetSymbolId looks up the per-reel dictionary twice, once with ContainsKey and once with the indexer. TryGetValue does both at once. Substitutions is a plain Dictionary created in the constructor, so that method is certainly available. I declare the out variable on its own line rather than inline, matching the older style the rest of the file uses. I leave the Data.DefaultSubstitutions branch as it is. Its declared type comes from ReelData, and the file only ever calls ContainsKey and the indexer on it. It is probably a dictionary too, but I do not want to rely on a member the file has not used on it. The else if still runs only when the per-reel lookup fails, so a per-reel entry still hides a default for the same symbol, and there is still no chaining.

ReplaceSymbolByIndex copies Symbols into a List with a foreach and an Add per item, sets the index, clears Symbols and refills it with an indexed for loop. I considered walking the LinkedList nodes and changing one node's Value. That would mean raising ArgumentOutOfRangeException myself, with a message that probably differs from the one the List indexer produces. It also has to keep the guarantee that a bad index leaves the list intact. So the List stays as the bounds check. Only the copying shrinks: the List is built from Symbols through its IEnumerable constructor, and the refill becomes a foreach.

One thing here must not change. Symbols has to stay the same LinkedList instance, because GetSymbols hands that object out and callers hold on to it. So the refill keeps Clear followed by AddLast instead of assigning a new list. The comment about the exception firing before Symbols is cleared stays true, because the indexer assignment still comes before Clear. For three symbols A, B, C, replacing index 1 with W gives A, W, C both ways. Index 3 throws ArgumentOutOfRangeException from the List indexer both ways, with Symbols untouched. Index 2 through ReplaceSymbolAtLocation yields A, W, K, as the tests expect.

No public signature changes, and no comment becomes false. The comment about the stop stepping back by HomeSegment is in PopulateNormal below the change and untouched. The Lock and Unlock summaries describe behaviour that is preserved exactly. ReplaceAllSymbols and ChangeReelStrip are already direct, so I leave them alone.

For tests, the existing assertions already cover most of this. A locking reel returns its configured stop from Populate despite another random number, and survives Lock with a different stop and Unlock. Removing a substitution restores the strip symbol. Replacing by index and location yields the expected list, and an out-of-range index throws. I would add three checks. Setting the same strip symbol twice should leave the later replacement in effect. Removing a symbol that was never substituted should not throw. After ReplaceSymbolByIndex, the list returned earlier by GetSymbols should still be the same object and show the change.

@@ -39,8 +39,7 @@
             Substitutions = new Dictionary<string, string>();
             if (Data.IsReelLocking)
             {
-                Locked = true;
-                LockedStop = Data.ReelLockingStop;
+                Lock(Data.ReelLockingStop);
             }
         }
 
@@ -55,17 +54,7 @@
         /// </summary>
         public int Populate(int randomNumber, bool tumble)
         {
-            int result;
-            if (tumble)
-            {
-                result = PopulateTumble();
-            }
-            else
-            {
-                result = PopulateNormal(randomNumber);
-            }
-
-            return result;
+            return tumble ? PopulateTumble() : PopulateNormal(randomNumber);
         }
 
         /// <summary>
@@ -114,11 +103,7 @@
         /// </summary>
         public void ReplaceSymbolByIndex(string replacementSymbol, int index)
         {
-            List<string> newSymbols = new List<string>();
-
-            foreach (string symbol in Symbols){
-                newSymbols.Add(symbol);
-            }
+            List<string> newSymbols = new List<string>(Symbols);
 
             // An out-of-range index throws here, before Symbols is cleared, so the list is left
             // unchanged.
@@ -126,9 +111,9 @@
 
             Symbols.Clear();
 
-            for (int i = 0; i < newSymbols.Count; i++)
-            {
-                Symbols.AddLast(newSymbols[i]);
+            foreach (string symbol in newSymbols)
+            {
+                Symbols.AddLast(symbol);
             }
 
         }
@@ -146,22 +131,12 @@
         /// </summary>
         public void SetSymbolSubstitution(string reelStripSymbol, string replacementSymbol)
         {
-            if (Substitutions.ContainsKey(reelStripSymbol))
-            {
-                Substitutions[reelStripSymbol] = replacementSymbol;
-            }
-            else
-            {
-                Substitutions.Add(reelStripSymbol, replacementSymbol);
-            }
+            Substitutions[reelStripSymbol] = replacementSymbol;
         }
 
         public void RemoveSymbolSubstitution(string reelStripSymbol)
         {
-            if (Substitutions.ContainsKey(reelStripSymbol))
-            {
-                Substitutions.Remove(reelStripSymbol);
-            }
+            Substitutions.Remove(reelStripSymbol);
         }
 
         public void RemoveAllSymbolSubstitutions()
@@ -184,14 +159,7 @@
         public void Lock(int stop)
         {
             Locked = true;
-            if (Data.IsReelLocking)
-            {
-                LockedStop = Data.ReelLockingStop;
-            }
-            else
-            {
-                LockedStop = stop;
-            }
+            LockedStop = Data.IsReelLocking ? Data.ReelLockingStop : stop;
         }
 
         /// <summary>
@@ -199,24 +167,12 @@
         /// </summary>
         public void Unlock()
         {
-            if (Data.IsReelLocking)
-            {
-                Locked = true;
-            }
-            else
-            {
-                Locked = false;
-            }
+            Locked = Data.IsReelLocking;
         }
 
         protected int PopulateNormal(int stop)
         {
-            int workingStop = stop;
-
-            if (Locked)
-            {
-                workingStop = LockedStop;
-            }
+            int workingStop = Locked ? LockedStop : stop;
 
             // Stepping back by HomeSegment puts the landed stop at position HomeSegment in
             // Symbols; for example, stop 10 with HomeSegment 1 and three visible segments reads
@@ -251,9 +207,10 @@
             string symbolId = CurrentReelStrip.GetSymbol(stop);
 
             // Check for substitutions
-            if (Substitutions.ContainsKey(symbolId))
-            {
-                symbolId = Substitutions[symbolId];
+            string replacement;
+            if (Substitutions.TryGetValue(symbolId, out replacement))
+            {
+                symbolId = replacement;
             }
             else if (Data.DefaultSubstitutions.ContainsKey(symbolId))
             {
